In the payment form's cash box, the cashier has to work out by hand how much cash still covers the focused order once card, transfer and voucher amounts are in. Pressing F2 in the cash box should fill in that remaining amount and update the totals, making exact cash collection faster and less error-prone.

Today the cash box's key handler reacts only to Enter and Tab. For a checked focused order, it takes that order's old TakePrice out of txtTakePrice and rebuilds TakePrice from the four amount boxes. It then sets LackPrice to OriginalPrice minus TakePrice minus PriceHasTaken and refreshes the totals. Nothing helps the cashier choose the cash figure. They have to subtract PriceHasTaken and the card, transfer and voucher boxes from OriginalPrice in their head. A slip leaves the order short, or overpaid and highlighted.

I am adding F2 to the same handler. For a checked focused order, it first writes into txtCash the amount the order still owes: OriginalPrice minus PriceHasTaken minus the card, transfer and voucher boxes, floored at zero. It then runs the same rebuild as Enter, so TakePrice, LackPrice and the text totals update immediately. Reusing the existing branch keeps one copy of the total arithmetic. A separate handler or button would duplicate it. Writing txtCash.Text fires the existing EditValueChanged handler, which ticks chkCashPrice for a positive amount and disables Finish and Print, the same as typing. As with Enter, the cash rows in the payment list are filled when the box loses focus, because that is what txtCash_Leave already does. I mark the key handled so F2 goes no further. I am also updating the file's header comment, which says cash is only typed in.

Edge cases: an unchecked focused order still returns at once, so F2 changes nothing there. With no orders or no focused row, the outer condition skips everything, exactly as it does for Enter. If the non-cash boxes already cover more than is owed, the fill is 0 rather than a negative cash amount. A test should pin the filled value and the resulting LackPrice of zero.

Example: OriginalPrice 1000000, PriceHasTaken 400000, card 150000, transfer and voucher 0. Today F2 does nothing. With the change, cash becomes 450000, TakePrice becomes 600000 and LackPrice becomes 0. With card 700000 instead, the remainder is −100000, so cash becomes 0, TakePrice becomes 700000 and LackPrice becomes −100000, which is the same overpaid state that Enter would show.

@@ -3,8 +3,9 @@
  * the second tab. A grid of sales-order headers (g_ListSOHeader) has a focused row, and that row
  * drives all payment editing. Card, transfer and voucher amounts are entered in POS008. POS008
  * hands back the shared payment list through f_SetForm_FromPOS008, which triggers a recalculation.
- * Cash is typed in directly, and each order's taken and lacking amounts are rebuilt from the four
- * amount boxes. Most handlers index g_ListSOHeader by gvSOHeader.FocusedRowHandle, so grid row
+ * Cash is typed in directly, or filled by pressing F2 in the cash box with what the focused order
+ * still owes, and each order's taken and lacking amounts are rebuilt from the four amount boxes.
+ * Most handlers index g_ListSOHeader by gvSOHeader.FocusedRowHandle, so grid row
  * handles must line up with list positions.
  */
 using System;
@@ -503,8 +504,10 @@
         private void txtCash_KeyDown(object sender, KeyEventArgs e)
         {
             // Enter or Tab runs the same total rebuild as leaving the box, but does not write the
-            // cash amount into the payment rows.
-            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Tab)
+            // cash amount into the payment rows. F2 first fills the box with what the focused
+            // order still owes after earlier payments and the card, transfer and voucher boxes
+            // (never below 0), then rebuilds the same way.
+            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Tab || e.KeyCode == Keys.F2)
             {
                 if (g_ListSOHeader.Count > 0 && gvSOHeader.FocusedRowHandle >= 0)
                 {
@@ -514,6 +517,13 @@
                     }
                     else
                     {
+                        if (e.KeyCode == Keys.F2)
+                        {
+                            double l_Remain = g_ListSOHeader[gvSOHeader.FocusedRowHandle].OriginalPrice - g_ListSOHeader[gvSOHeader.FocusedRowHandle].PriceHasTaken - double.Parse(txtCardPrice.Text) - double.Parse(txtTransferPrice.Text) - double.Parse(txtVoucher.Text);
+                            txtCash.Text = (l_Remain > 0 ? l_Remain : 0).ToString();
+                            e.Handled = true;
+                        }
+
                         txtTakePrice.Text = (double.Parse(txtTakePrice.Text) - g_ListSOHeader[gvSOHeader.FocusedRowHandle].TakePrice).ToString();
 
                         g_ListSOHeader[gvSOHeader.FocusedRowHandle].TakePrice = double.Parse(txtCash.Text) + double.Parse(txtCardPrice.Text) + double.Parse(txtTransferPrice.Text) + double.Parse(txtVoucher.Text);
